The advanced properties dialog only refuses to save when a row's name is exactly empty. Two rows with the same name are accepted and both are written back to the caller's list. A name made only of spaces also passes, and leading or trailing spaces stay part of the key. When OK is greyed out, nothing tells the user why.

The dialog should refuse to save blank names (including whitespace-only ones) and repeated names. Saved names should have surrounding spaces removed. The dialog should show a short message explaining what blocks saving, so users are not left guessing.

Today `EnableOKButton` walks every `TAdvancedPropertyControl` in `m_propertyListBox.Items`. It disables OK only when some control's `PropertyName` compares equal to the empty string. That is the dialog's whole validation. `m_okButton_Click` then clears `m_propertyList` and rebuilds it from the rows in list-box order. It copies `PropertyName` and `PropertyValue` into new `TKeyValuePair` objects exactly as the controls report them.

That leaves three gaps, all rooted in this one check.

First, nothing stops two rows from carrying the same name. Take two rows, "Color"/"red" and "Color"/"blue". The loop finds no empty name, so OK is enabled. Pressing it leaves the caller's list with two pairs keyed "Color". Whatever later reads `AdvancedPropertiesList` from the RCU details probably treats each key as one property, so one of the two values silently wins or the pair is handled twice.

Second, the comparison is against the empty string only, so a name of three spaces counts as named and is saved. Third, a row named " Size " is saved with its spaces, which makes it a different key from "Size" for any consumer doing exact lookups.

There is also a usability gap. When OK is disabled, the user sees a greyed button and no explanation. Once duplicates are rejected too, that gets worse: a long list might hold one repeated name far down. I want the reason stated next to the buttons.

I will replace the single test with one validation routine. It returns either a message describing the first problem or null when the rows can be saved. Names are normalised by trimming before any comparison. A blank or whitespace-only name counts as missing. Non-blank names go into a `Hashtable` of names already seen, and the first name found twice is remembered.

Missing names take priority in the message, because the add path always creates a row with no name. In that state the user needs to be told about the blank row, not about something further down. With one blank row the message is "A property has no name."; with several it gives the count. Otherwise a repeated name produces "The name "Color" is used more than once." `Hashtable` comes from System.Collections, which is already imported, so no new using is needed.

I considered keeping the boolean loop and adding a second duplicate loop. But the label text and the enabled state must always agree, so one routine feeding both is less fragile. I also considered a `MessageBox` shown on OK instead of a label. That would let the user press OK into an error, whereas the current design disables OK up front. A label that updates on every check keeps the existing pattern: the constructor, the change handler, the delete handler and the add handler all call `EnableOKButton` already, so all of them pick up the new rules and the message for free.

Names are compared ordinally, as exact strings after trimming. I do not know whether consumers of these keys are case-insensitive. Folding case would reject lists that might be legitimate today, so I leave case alone.

The label itself has to be declared as a field and built in `InitializeComponent` like the other controls. It goes in the gap along the bottom edge. The Add button sits at x = 8 with the default width and OK starts at x = 256, so a label at (88, 236) sized 160 by 32 fits between them, inside the 273-pixel client height. It is red, left-aligned and starts empty. It needs adding to the `Controls.AddRange` call or it never appears. This follows the designer style of the surrounding code, with the same indentation and fully qualified type names.

`m_okButton_Click` changes in two ways. It writes the trimmed name as the key, so " Size " is saved as "Size". That is a change callers will see for any existing key with surrounding spaces once the dialog is confirmed. Values are not touched, since spaces in a value may well be meaningful.

It also re-runs the check before clearing the list. The last PropertyChanged may not have fired yet when the click arrives, for example if a name is probably still being edited. If the rows fail, it sets the form's `DialogResult` back to None and returns. In WinForms the button assigns its DialogResult to the form before raising Click, so resetting it in the handler keeps the dialog open. The caller's list stays exactly as it was, matching what Cancel guarantees.

On edge cases, an empty list still finds nothing wrong, so OK stays enabled and an empty list can still be saved, as the existing comment promises. A caller list that already holds duplicates or blank keys now opens with OK disabled and the message showing. The user must fix it or cancel. Cancel still leaves the list alone, since nothing is written except in the OK handler.

Deleting one of two duplicate rows goes through `PropertyDeletedHandler`, which removes the control and calls `EnableOKButton`, so the message clears at once. A name of null, if a control ever reports one, is treated as blank rather than throwing from `Trim`. Before, null simply did not equal the empty string and passed.

Several comments have to follow the change. The file header says OK re-checks on each event but describes no rules. The comment in `EnableOKButton` describes only the empty-name rule. The add handler's comment says the check disables OK until a name is entered. I will update each so it mentions blank and repeated names, the message, and the trimming on write.

A test, likely beside the existing one that hooks the form when it is shown, should cover several cases. It should load a list with two "Color" pairs and assert OK is disabled and the message names "Color". It should delete one row and assert OK is enabled and the message is empty. It should add a row, assert OK is disabled with the no-name message, then enter "  " and assert it stays disabled. It should load " Size " and press OK, asserting the caller's list holds "Size". Finally, it should confirm an empty list can still be saved.

@@ -1,8 +1,10 @@
 /*
  * Edits a caller-owned list of key/value pairs in place. The constructor builds one property
  * control per pair and subscribes to each control's change and delete events. Each of those events
- * re-checks whether OK may be enabled. Only the OK click writes back: it rebuilds the caller's
- * list from the controls in list-box order, so Cancel leaves the list as it was.
+ * re-checks whether OK may be enabled: every row needs a non-blank name and no two rows may share
+ * a name (compared after trimming spaces). While a row breaks a rule, OK is disabled and a short
+ * message beside the buttons says why. Only the OK click writes back: it rebuilds the caller's
+ * list from the controls in list-box order, with names trimmed, so Cancel leaves the list as it was.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_addButton;
+		private System.Windows.Forms.Label m_validationLabel;
 
         private System.Collections.ArrayList m_propertyList;
        
@@ -71,6 +74,7 @@
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_addButton = new System.Windows.Forms.Button();
+            this.m_validationLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_propertyListBox
@@ -108,12 +112,22 @@
             this.m_addButton.Text = "Add";
             this.m_addButton.Click += new System.EventHandler(this.m_addButton_Click);
             // 
+            // m_validationLabel
+            // 
+            this.m_validationLabel.ForeColor = System.Drawing.Color.Red;
+            this.m_validationLabel.Location = new System.Drawing.Point(88, 236);
+            this.m_validationLabel.Name = "m_validationLabel";
+            this.m_validationLabel.Size = new System.Drawing.Size(160, 32);
+            this.m_validationLabel.TabIndex = 5;
+            this.m_validationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TEditAdvancedPropertiesListForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(418, 273);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.m_validationLabel,
                                                                           this.m_addButton,
                                                                           this.m_okButton,
                                                                           this.m_cancelButton,
@@ -141,22 +155,83 @@
 
         private void EnableOKButton()
         {
-            bool enable = true;
-
-            // OK is disabled if any row has an empty name. With no rows the loop never runs, so OK
-            // stays enabled and an empty list can be saved.
+            // OK is disabled while any row has a blank name or two rows share a name, and the label
+            // says which. With no rows there is nothing to check, so OK stays enabled and an empty
+            // list can be saved.
+            string message = GetValidationMessage();
+            m_okButton.Enabled = (message == null);
+            m_validationLabel.Text = (message == null) ? String.Empty : message;
+        }
+
+        /// <summary>
+        /// Checks every row against the naming rules. Returns null when the rows may be saved,
+        /// otherwise a short message describing the first problem: blank names come before
+        /// repeated names, since a freshly added row is always blank.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            Hashtable seenNames = new Hashtable();
+            int blankCount = 0;
+            string firstDuplicate = null;
+
             foreach (TAdvancedPropertyControl control in m_propertyListBox.Items)
             {
-                if (control.PropertyName == "")
+                string name = NormalizeName(control.PropertyName);
+                if (name.Length == 0)
                 {
-                    enable = false;
+                    blankCount++;
                 }
-            }
-            m_okButton.Enabled = enable;
+                else if (seenNames.ContainsKey(name))
+                {
+                    if (firstDuplicate == null)
+                    {
+                        firstDuplicate = name;
+                    }
+                }
+                else
+                {
+                    seenNames.Add(name, null);
+                }
+            }
+
+            if (blankCount == 1)
+            {
+                return "A property has no name.";
+            }
+            if (blankCount > 1)
+            {
+                return blankCount + " properties have no name.";
+            }
+            if (firstDuplicate != null)
+            {
+                return "The name \"" + firstDuplicate + "\" is used more than once.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names are compared and saved without surrounding spaces; a missing name counts as blank.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            return name.Trim();
         }
 
 		private void m_okButton_Click(object sender, EventArgs e)
 		{
+			// Check again before writing, so the caller's list is never rewritten with rows the
+			// dialog would refuse; the dialog then stays open with the message showing.
+			EnableOKButton();
+			if (!m_okButton.Enabled)
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Clearing first means that rows deleted in the dialog drop out of the caller's list
 			// rather than surviving beside the edited ones.
 			m_propertyList.Clear();
@@ -164,7 +239,7 @@
 			foreach (TAdvancedPropertyControl control in m_propertyListBox.Items)
 			{
 				kvPair = new TKeyValuePair();
-				kvPair.Key = control.PropertyName;
+				kvPair.Key = NormalizeName(control.PropertyName);
 				kvPair.Value = control.PropertyValue;
 				m_propertyList.Add(kvPair);
 			}
@@ -172,8 +247,8 @@
 
 		private void m_addButton_Click(object sender, EventArgs e)
 		{
-			// A new row starts with an empty name, so the check below disables OK until a name is
-			// entered and PropertyChanged fires.
+			// A new row starts with an empty name, so the check below disables OK and shows the
+			// no-name message until a non-blank, unused name is entered and PropertyChanged fires.
 			TAdvancedPropertyControl propCtl = new TAdvancedPropertyControl("", "");
 			m_propertyListBox.Add(propCtl);
 			propCtl.PropertyChanged += new EventHandler(PropertyChangedHandler);
